ReaderLink does not clean up after itself when something goes wrong. If the controller cannot open its connection, the constructor throws with the reader stand-in already started, and nobody is left holding an object to dispose. If disconnecting the controller throws during Dispose, the controller is never disposed and the reader is never stopped. One failing test can then leave a live port and controller behind for the tests after it. A failed setup or teardown should still release everything, and the first failure should be the one the test reports.

The constructor builds the stand-in, starts it with Reader.Start(0), sets CmdTimeout to 3000, subscribes to TR3Event and finally asserts that Rw.ActiveOpen returns true. Everything from Start onwards can fail with resources already in hand. The assertion is the most likely place, because a false return is an ordinary outcome of trying to connect, and Assert.True turns it into an exception thrown out of the constructor.

Callers hold the link in a using statement, as in using (var link = new ReaderLink(tag1, tag2)). That pattern only calls Dispose on an object it has received. When the constructor throws, link is never assigned, so Dispose does not run and nobody else has a reference. The reader stays started, and the controller, with whatever a half-finished ActiveOpen has set up, is left to the garbage collector. The cleanup therefore has to happen inside the constructor, since no other code is in a position to do it.

Dispose has the same weakness at the other end. It calls Rw.DisConnect, Rw.Dispose and Reader.Stop in a straight line, so an exception from the first skips the other two, and one from the second skips the third. The reader, which is the part that owns the port, comes last and so is the easiest to lose. A disconnect probably fails precisely when a test has already upset the connection, which is when the cleanup matters most.

Two concrete cases show the difference. Suppose ActiveOpen returns false. Today Assert.True throws and none of the three teardown calls is made. With the change, the constructor catches the failure, runs all three, and rethrows the same assertion exception, so the test still fails with the same message. Now suppose DisConnect throws an InvalidOperationException in Dispose. Today that exception leaves Dispose immediately, with Rw.Dispose and Reader.Stop not reached. With the change both still run, and then the same InvalidOperationException comes out.

The obvious small fix is to nest try/finally in Dispose and call Dispose from a catch in the constructor. I decide against it because of which exception survives. An exception raised in a finally block replaces the one already in flight, so a complaint from Reader.Stop would hide the disconnect error that came first. In the constructor it is worse: a controller that never connected might object to DisConnect, and that would replace the assertion that says the open failed. The first failure is the one worth reading, so the teardown should hand its error back instead of throwing it straight away.

So I put the three steps in a private Close that runs each in its own try, remembers the first exception and returns it, or null if all went well. Dispose throws what it gets back, and the constructor ignores it because it already has a better exception to rethrow. For Dispose I use ExceptionDispatchInfo, since a plain throw of a stored exception resets its stack trace, and the trace into the controller is what someone needs to find the cause. That costs one import from System.Runtime.ExceptionServices. The order of the steps stays as it is: disconnect, dispose, stop.

There is one more gap at the start of construction. Rw is created by a field initializer, so it exists before the ReaderStandIn constructor runs, and if that constructor threw, an undisposed controller would be left over while Reader was still null. Creating Rw in the constructor, after the stand-in and before the guarded part, closes this. If either constructor throws, the reader has not been started and no finished controller is lost. Once the guarded part begins, both fields are set, so Close never meets a null. Rw remains a public readonly field, so callers that use link.Rw see no change.

The steps are written as lambdas, not as method groups, because a lambda accepts a call whether or not it returns a value, and the present statements discard any result anyway. What still has to be checked is how DisConnect behaves on a controller that has not connected, and how Stop behaves if Start itself failed. If they throw, Close absorbs it on the constructor path. If one of them blocked, it would delay the failure, but I think that is unlikely.

For the ordinary run nothing changes: the open succeeds, the catch is not entered, and Dispose makes the same three calls in the same order with nothing to throw. When two teardown steps fail, only the first error surfaces, which is also the one that surfaces today because the later step is never reached. I do not make a second Dispose harmless, since that is a separate question and the using pattern calls it once.

A test for this should pin down two things. After a link whose open fails, the stand-in's port should refuse a new connection, and the exception should still be the assertion from the open. After a teardown whose disconnect throws, the port should be closed as well and the disconnect error should be what comes out. Both need a way to make the controller fail on demand, which this fixture does not offer in its constructor, so I leave them out here and keep the change to the lifetime of the link itself.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Stubs;
 using TR3NET2008Lib;
@@ -12,21 +13,37 @@
     /// <summary>
     /// The reader stand-in on a free 127.0.0.1 port, a TR3RWController connected to it with
     /// ActiveOpen (run it under xvfb-run: ActiveOpen pumps messages), and every TR3EventArgs the
-    /// controller raised (they come on its receive thread).
+    /// controller raised (they come on its receive thread). Neither the reader nor the controller
+    /// outlives the link, also when opening or closing it fails.
     /// </summary>
     public sealed class ReaderLink : IDisposable
     {
         public readonly ReaderStandIn Reader;
-        public readonly TR3RWController Rw = new TR3RWController();
+        public readonly TR3RWController Rw;
         readonly List<TR3EventArgs> events = new List<TR3EventArgs>();
 
+        /// <summary>
+        /// Starts the reader with these tags and connects the controller to it. If that fails, both
+        /// are closed again before the exception leaves.
+        /// </summary>
         public ReaderLink(params Iso15693Tag[] tags)
         {
             Reader = new ReaderStandIn("1230TRF00", "STANDIN-RW", tags);
-            Reader.Start(0);
-            Rw.CmdTimeout = 3000;
-            Rw.TR3Event += (s, e) => { lock (events) { events.Add(e); Monitor.PulseAll(events); } };
-            Assert.True(Rw.ActiveOpen(IPAddress.Loopback, Reader.Port));
+            Rw = new TR3RWController();
+            try
+            {
+                Reader.Start(0);
+                Rw.CmdTimeout = 3000;
+                Rw.TR3Event += (s, e) => { lock (events) { events.Add(e); Monitor.PulseAll(events); } };
+                Assert.True(Rw.ActiveOpen(IPAddress.Loopback, Reader.Port));
+            }
+            catch
+            {
+                // The caller never gets this object, so its using cannot dispose it. What went
+                // wrong first is thrown on, not what closing may add to it.
+                Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -82,9 +99,31 @@
 
         public void Dispose()
         {
-            Rw.DisConnect();
-            Rw.Dispose();
-            Reader.Stop();
+            Exception failure = Close();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Disconnects and disposes the controller, then stops the reader. Each step runs even if
+        /// one before it threw; returns the first exception, or null.
+        /// </summary>
+        Exception Close()
+        {
+            Action[] steps = { () => Rw.DisConnect(), () => Rw.Dispose(), () => Reader.Stop() };
+            Exception first = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    if (first == null) first = e;
+                }
+            }
+            return first;
         }
     }
 }
